On the non-rotating articles report form, ticking the branch box narrows the warehouse list to that branch, but unticking it leaves the list narrowed. A user who goes back to all branches can then pick only warehouses of the last branch, until the form is reopened. Unticking the box should bring the full warehouse list back. The warehouse already chosen should also stay selected whenever the list is reloaded and still contains it, rather than silently jumping to the first entry; if it is gone, the first entry is fine. Otherwise people filter by a warehouse they did not choose.

The branch box drives two things in chBFilia_CheckedChanged: whether cbFilia is enabled, and what cbMagazyn offers. The first follows the box in both directions, because cbFilia.Enabled is assigned from chBFilia.Checked on every call. The second follows it only one way. When the box is checked, cbMagazyn is bound to the warehouses of the branch in cbFilia; when it is unchecked, nothing rebinds it. The constructor starts with the unrestricted list, so the form has a state that it can leave but never return to.

The Filia flag has the same one-way shape. It becomes 1 on the first check and is never reset, and cbFilia_SelectedIndexChanged reloads warehouses whenever it is 1. While the box is off the combo is disabled, so a user can hardly trigger that path, but a selection change from code would still narrow the list with the branch filter switched off. I want the flag to mean that the filter is on now, not that it was on once.

Take branch 1 with warehouses 10 and 11, and branch 2 with 20 and 21, so that the full list is 10, 11, 20, 21. The user ticks the branch box with branch 2 selected, and the list becomes 20, 21. The user then unticks it. Under the present lines the list is still 20, 21, and warehouses 10 and 11 are out of reach. Under the new lines the list is 10, 11, 20, 21 again.

Simply rebinding on uncheck would bring a new annoyance. Today the selected warehouse at least survives the untick, because the combo is left alone. Assigning a fresh DataSource puts the combo on its first entry, so a user who had chosen 21 would end up with 10 without touching the warehouse combo. The selection therefore has to be carried across the reload.

The same jump already happens on the way in. If the user picks 21 from the full list and then ticks the box for branch 2, the present code binds 20, 21 and the combo shows 20, although 21 belongs to that branch. With the choice carried over, it stays on 21. If branch 1 is then selected, 21 is not in 10, 11, so the combo falls to 10, which is where the present code lands as well.

All three places that bind cbMagazyn do nearly the same work, so I put it in one method, WczytajMagazyny, which looks at chBFilia.Checked to decide between the branch list and the full one. Copying the constructor's binding into an else branch would be shorter, but the selection handling would then be needed in several copies. I create the BindingSource separately in each arm rather than picking the list with a conditional expression, so nothing depends on both forms of ZwrocMagazynyNazwa returning the same type.

The constructor needs care. It sets chBFilia.Checked to false while the branch and warehouse combos are still unbound, and that raises the handler. An unconditional reload there would fetch the warehouses once early and again a few lines later. So the unchecked path acts only when Filia is 1, resetting it to 0 before the reload. During construction the flag has probably not been set by anything, so the handler goes straight to the cbFilia.Enabled line, and the constructor loads the list once through the shared method.

Restoring the value rests on how a bound combo behaves: assigning a SelectedValue that no item has leaves SelectedIndex at -1. Left like that, the combo would be blank where it shows the first entry today, so I move it to index 0 in that case. On the first load SelectedValue is null, since there is no data source yet, and the restore step is skipped. It is also skipped when the new list has no items, because there is nothing to select. The order of DataSource, DisplayMember and ValueMember stays as it is in the present bindings.

Filia is not declared in these lines, so it probably comes from the base form, and whether anything there reads it still has to be checked. Returning it to 0 should be harmless if 0 is its starting value, which the comparison with 1 suggests. The constructor keeps its signature, so FmRaporty and the existing test that embeds the form create it exactly as before.

A test should pin down the round trip: tick and untick the box, then compare the warehouse keys with those offered at the start. A second should choose a warehouse that is not first in its branch, tick the box for that branch, untick it, and expect the same key after each step. A third should switch to a branch without that warehouse and expect the first entry rather than an empty combo. It is also worth repeating the tick after an untick, so that the reset flag is shown to switch back on and branch changes narrow the list again.

@@ -3,8 +3,9 @@
  * them to ZWRaport().RaportNierotujaceArtykuly. The returned table is shown in an embedded
  * FmWynikRaportu, together with a header table and a one-line filter summary. The constructor
  * binds each combo to a dictionary, and each checkbox enables its own combo. Checking the branch
- * box narrows the warehouse list to that branch and, from then on, reloads the list whenever the
- * branch changes.
+ * box narrows the warehouse list to that branch and, while the box stays checked, reloads the list
+ * whenever the branch changes. Unchecking it brings the full warehouse list back. A reload keeps
+ * the chosen warehouse if the new list still contains it.
  */
 using SelroTro.Ogolne;
 using SelroTro.ObiektyDanych;
@@ -28,8 +29,9 @@
             cbPrefiks.ValueMember = "Key";
             // The designer leaves these three boxes checked, so setting them false here fires
             // their CheckedChanged handlers. The prefix is cleared to "" and its combo disabled,
-            // and the branch handler's unchecked path does not touch cbFilia, which is still
-            // unbound at this point.
+            // and the branch handler's unchecked path does not read cbFilia, which is still
+            // unbound at this point. It does not load the warehouses either, because Filia has
+            // not been set to 1 yet.
             chbPrefiks.Checked = false;
             chBFilia.Checked = false;
             chBMagazyn.Checked = false;
@@ -41,10 +43,9 @@
             cbFilia.DisplayMember = "Value";
             cbFilia.ValueMember = "Key";
 
-            // Starts with the warehouse list not narrowed to any branch.
-            cbMagazyn.DataSource = new System.Windows.Forms.BindingSource(MagazynyDostepne.ZwrocMagazynyNazwa(false), null);
-            cbMagazyn.DisplayMember = "Value";
-            cbMagazyn.ValueMember = "Key";
+            // The branch box is unchecked here, so the warehouse list starts not narrowed to any
+            // branch.
+            WczytajMagazyny();
 
             cbFilia.Enabled = chBFilia.Checked;
             cbMagazyn.Enabled = chBMagazyn.Checked;
@@ -149,30 +150,59 @@
         {
             if (chBFilia.Checked)
             {
-                // Filia works as a flag: it is set to 1 on the first check and never reset. After
-                // that, every branch change reloads the warehouses, even if the box is later
-                // unchecked.
+                // Filia works as a flag: it is 1 while the box is checked, and then every branch
+                // change reloads the warehouses.
                 Filia = 1;
+                WczytajMagazyny();
+            }
+            else if (Filia == 1)
+            {
+                // The list was narrowed to a branch, so the full one has to come back.
+                Filia = 0;
+                WczytajMagazyny();
+            }
+            cbFilia.Enabled = chBFilia.Checked;
+        }
+
+        private void chBMagazyn_CheckedChanged(object sender, EventArgs e)
+        {
+            cbMagazyn.Enabled = chBMagazyn.Checked;
+        }
+
+        // Binds cbMagazyn to the warehouses of the chosen branch while the branch box is checked,
+        // and to the full list otherwise.
+        private void WczytajMagazyny()
+        {
+            // Rebinding moves the combo to its first entry, so the current choice is read first.
+            // It is null on the first load, when the combo is not bound yet.
+            var wybrany = cbMagazyn.SelectedValue;
+
+            if (chBFilia.Checked)
+            {
                 cbMagazyn.DataSource = new System.Windows.Forms.BindingSource(MagazynyDostepne.ZwrocMagazynyNazwa(false, (int)cbFilia.SelectedValue), null);
-                cbMagazyn.DisplayMember = "Value";
-                cbMagazyn.ValueMember = "Key";
-            }
-            cbFilia.Enabled = chBFilia.Checked;
-        }
-
-        private void chBMagazyn_CheckedChanged(object sender, EventArgs e)
-        {
-            cbMagazyn.Enabled = chBMagazyn.Checked;
+            }
+            else
+            {
+                cbMagazyn.DataSource = new System.Windows.Forms.BindingSource(MagazynyDostepne.ZwrocMagazynyNazwa(false), null);
+            }
+            cbMagazyn.DisplayMember = "Value";
+            cbMagazyn.ValueMember = "Key";
+
+            if (wybrany != null && cbMagazyn.Items.Count > 0)
+            {
+                cbMagazyn.SelectedValue = wybrany;
+                // A warehouse missing from the new list leaves the combo with no selection, so it
+                // goes back to the first entry.
+                if (cbMagazyn.SelectedIndex < 0) { cbMagazyn.SelectedIndex = 0; }
+            }
         }
 
         private void cbFilia_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The reload happens only once the branch box has been checked at least once.
+            // The reload happens only while the branch box is checked.
             if (Filia == 1)
             {
-                cbMagazyn.DataSource = new System.Windows.Forms.BindingSource(MagazynyDostepne.ZwrocMagazynyNazwa(false, (int)cbFilia.SelectedValue), null);
-                cbMagazyn.DisplayMember = "Value";
-                cbMagazyn.ValueMember = "Key";
+                WczytajMagazyny();
             }
         }
     }
